ManifestParser keeps the XmlReader of the parse in progress in an instance field. Its own comments admit that an instance is not safe for concurrent parsing. Two overlapping calls on one parser can read from the same reader, and one call can close the other's reader.

Each parse should be self-contained, so a single parser instance can be shared.

When a manifest comes from a file, the XML reader should also know which file it is reading. Its BaseURI and the XmlExceptions it raises for malformed input should then name that file instead of carrying no source.

Today `Parse(Stream)` sets the `reader` field to null and checks the stream for null. Because the field was just cleared, the `if (reader == null)` branch always runs: it rewinds a seekable stream and stores a new `XmlReader.Create(manifest, settings)` in the field. It then calls the parameterless `TryParse()`, which reads the field, and closes the field in a `finally`. The field is only a hand-off between `Parse` and `TryParse`, yet it is shared by every call on the instance. The comment above the reset says so: the instance "is not safe for concurrent parsing".

Suppose two threads call `Parse` on one instance. Thread A stores reader A. Thread B then overwrites the field with reader B before A reaches `TryParse()`. Both threads now hand reader B to `MugenXmlDataParser.Read`. Each consumes part of B's nodes, and A's stream is never read. Whichever thread finishes first closes reader B under the other. A's `finally` may also run after B's and close B again.

Reentrancy has the same problem. If anything inside `MugenXmlDataParser.Read` ever parses a nested document through the same parser, the inner call replaces and closes the outer reader. I don't expect that today, but the field makes it fragile for no benefit.

The fix follows from that. The reader is a per-call value, so it should be a local created in `Parse` and passed to `TryParse` as an argument. With no mutable per-call state left on the instance, `settings` is the only field. It is set once in the constructor and only read after that, so I make it `readonly` to document and enforce that.

`XmlReader.Create` clones or validates the settings it is given and does not change the instance passed in, so sharing it across parses is fine. Whether `MugenXmlDataParser.Read` and `Logger.Instance` are themselves safe to call from several threads lies outside this class and still has to be checked. That is why I describe the outcome as "parses on one instance no longer interfere through the parser". I don't claim blanket thread safety in the doc comments.

I considered two other options. One is keeping the field and guarding `Parse` with a lock. That serializes all parsing on an instance and keeps a field whose only job is to smuggle an argument, so I reject it. The other is creating a fresh `ManifestParser` per call at the call sites. That pushes the burden onto callers and leaves the trap in place. Passing the reader explicitly is smaller and removes the cause.

With the reader now local, the second gap is cheap to close. `ParseFromFile` already resolves the file name into a `Uri` (`newtitle`) to open it through `XmlUrlResolver`. That knowledge is then thrown away, because `Parse` builds the reader with `XmlReader.Create(manifest, settings)` and no base URI. `XmlReader.Create(Stream, XmlReaderSettings, string baseUri)` accepts a base URI and documents that it may be null. Passing `newtitle.AbsoluteUri` for file parses and null otherwise gives the reader a real `BaseURI`. Exceptions the reader raises for malformed XML then carry that URI in `SourceUri`.

Since `TryParse` wraps non-Mugen exceptions, the reader's own `XmlException` ends up as the inner exception of the wrapper. Code that walks `InnerException`, and the logged `newEx.ToString()`, can therefore see which file failed. Any reader-aware code in `MugenXmlDataParser` that probably consults `reader.BaseURI` benefits too.

To keep the public surface unchanged, `Parse(Stream)` stays with the same signature and delegates to a private `Parse(Stream, string baseUri)` overload with null. `ParseFromString` keeps calling `this.Parse(stream)` and so parses with no base URI, which is correct because a string has no location. `ParseFromFile` calls the two-argument overload. `IManifestParser` is unaffected because the new overload is private.

Some details must not change. The null check still throws `ArgumentNullException` with parameter name "manifest", since `nameof(manifest)` in the private overload names its own parameter, which has the same name. Seekable streams are still rewound to position 0 before reading. The reader is still closed in a `finally`. I keep `reader.Close()` rather than switching to `using`, to match the file's style. `settings.CloseInput` is never set, so closing the reader still leaves the stream open. `ParseFromString` and `ParseFromFile` still close it in their own `finally` blocks.

In `TryParse` the method can now return directly from the `try`, so the `manifest` local and the trailing `return manifest;` go. The old `if (reader != null)` guard also goes, along with its comment that the reader "is never null here". That condition was always true. The only behavioral effect of removing it is dropping a theoretical path that would have swallowed the exception and returned null. With the reader passed in by `Parse` right after `XmlReader.Create`, that path cannot occur.

The wrapping logic is unchanged: the same `(IXmlLineInfo)` cast, the same `HasLineInfo()` branch, the same localized messages and line numbers, the same log call, and `MugenException` is still rethrown untouched. The comments that described the field and its reset would become false, so they are replaced by a comment at the local reader that states why it is local. The class summary now says the parser keeps no reader between calls. The constructor summary notes that the settings are not changed after construction.

Take `ParseFromFile("manifest.xml")` run from a working directory of, say, C:\work, where the file has an unclosed element on line 3. Today the reader's `BaseURI` is empty. The wrapped inner `XmlException` reports line 3 but no source, so a log entry does not say which file broke.

After the change, the resolver turns the relative name into file:///C:/work/manifest.xml. That string is passed as the base URI, so the inner exception's `SourceUri` is file:///C:/work/manifest.xml. The outer exception still carries `Localization.ManifestParser_XMLError` with the line and position from the reader, exactly as before. `ParseFromString("<manifest>...")` behaves as it does today, with a null base URI.

Tests should cover the following. Two `Parse` calls on one instance from different threads, each with its own valid manifest, should each return the manifest built from its own stream, and neither should throw an `ObjectDisposedException` or "reader closed" error. A malformed file parsed through `ParseFromFile` should produce an `XmlException` whose inner exception's `SourceUri` equals the file's absolute URI. `Parse(null)` should still throw `ArgumentNullException` with `ParamName` "manifest". A stream positioned at its end should still be parsed from the start. After any `Parse` call, the caller's stream should still be open.

@@ -11,15 +11,17 @@
   /// <summary>
   /// Manifest parser. Use it to parse manifest xml files to objects,
   /// and Serialize a manifest object to an XML string.
+  /// The parser keeps no reader between calls: every parse creates and closes its own
+  /// XmlReader, so calls on the same instance do not interfere with each other.
   /// </summary>
   public class ManifestParser : IManifestParser
   {
-    private XmlReaderSettings settings;
-    private XmlReader reader;
+    private readonly XmlReaderSettings settings;
 
     /// <summary>
     /// Comments, processing instructions and whitespace are skipped so serializers see only
     /// elements and text.
+    /// The settings are never changed after construction, so every parse can share them.
     /// </summary>
     public ManifestParser()
     {
@@ -102,9 +104,11 @@
           Localization.ManifestParser_CantOpenManifest, manifestFilename));
       }
 
+      // The resolved URI becomes the reader's base URI, so the reader reports the file it reads
+      // in BaseURI and in the SourceUri of the XmlExceptions it throws.
       IManifest manifest = null;
       try
-      { manifest = this.Parse(stream); }
+      { manifest = this.Parse(stream, newtitle.AbsoluteUri); }
       finally
       { stream.Close(); }
 
@@ -118,33 +122,37 @@
     /// <returns>A Manifest object containing platforms, categories and releases</returns>
     public IManifest Parse(Stream manifest)
     {
-      IManifest lManifest = null;
-
-      // Cleared on each call so a stale reader from an earlier parse is never reused; the instance
-      // is not safe for concurrent parsing.
-      reader = null;
-
+      return this.Parse(manifest, null);
+    }
+
+    /// <summary>
+    /// Parses a manifest stream with a reader of its own, which is closed before returning.
+    /// </summary>
+    /// <param name="manifest">An input stream to a manifest file</param>
+    /// <param name="baseUri">Base URI of the stream, or null when the stream has no known source</param>
+    /// <returns>A Manifest object containing platforms, categories and releases</returns>
+    private IManifest Parse(Stream manifest, string baseUri)
+    {
       if (manifest == null)
       {
         throw new ArgumentNullException(nameof(manifest));
       }
 
-      if (reader == null)
-      {
-        // Rewinds seekable streams so a stream already read from is parsed from the start.
-        if (manifest.CanSeek)
-        {
-          manifest.Position = 0;
-        }
-        reader = XmlReader.Create(manifest, settings);
-      }
-
-      try
-      { lManifest = TryParse(); }
+      // Rewinds seekable streams so a stream already read from is parsed from the start.
+      if (manifest.CanSeek)
+      {
+        manifest.Position = 0;
+      }
+
+      // The reader is local to this call, so parses running at the same time on this instance
+      // never read from or close each other's reader. Closing it leaves the stream open, as
+      // settings.CloseInput is not set.
+      XmlReader reader = XmlReader.Create(manifest, settings, baseUri);
+
+      try
+      { return TryParse(reader); }
       finally
       { reader.Close(); }
-
-      return lManifest;
     }
 
     private IOption GetDocumentsOption(IManifest manifest)
@@ -154,13 +162,11 @@
       return category?.Options.FirstOrDefault(o => o.Name == "Documents");
     }
 
-    private IManifest TryParse()
-    {
-      IManifest manifest = null;
-
-      try
-      {
-        manifest = MugenXmlDataParser.Read<IManifest>(reader);
+    private IManifest TryParse(XmlReader reader)
+    {
+      try
+      {
+        return MugenXmlDataParser.Read<IManifest>(reader);
       }
       catch (MugenException)
       {
@@ -168,34 +174,29 @@
       }
       catch (Exception ex)
       {
-        // The reader is never null here, since Parse creates it first, so the wrap and rethrow
-        // always happens.
-        if (reader != null)
+        // Parse always passes the reader it has just created, so the wrap and rethrow always
+        // happens.
+        var xmlInfo = (IXmlLineInfo)reader;
+
+        XmlException newEx;
+
+        if (xmlInfo.HasLineInfo())
         {
-          var xmlInfo = (IXmlLineInfo)reader;
-
-          XmlException newEx;
-
-          if (xmlInfo.HasLineInfo())
-          {
-            newEx = new XmlException(
-              Localization.ManifestParser_XMLError,
-              ex,
-              xmlInfo.LineNumber,
-              xmlInfo.LinePosition);
-          }
-          else
-          {
-            newEx = new XmlException(Localization.ManifestParser_ParseError, ex);
-          }
-
-          Logger.Instance.Log(newEx.ToString());
-
-          throw newEx;
+          newEx = new XmlException(
+            Localization.ManifestParser_XMLError,
+            ex,
+            xmlInfo.LineNumber,
+            xmlInfo.LinePosition);
         }
-      }
-
-      return manifest;
+        else
+        {
+          newEx = new XmlException(Localization.ManifestParser_ParseError, ex);
+        }
+
+        Logger.Instance.Log(newEx.ToString());
+
+        throw newEx;
+      }
     }
   }
 }
